When a customer has been changed both locally and remotely since the last sync and both directions are switched on, the local version is always pushed over the remote one, even if the remote change is newer. If that push fails, the remote version can replace a newer local one instead. Make the more recently updated version win, with ties going to the local side, and never copy the losing version. A run should read both sides before writing anything, so a failed remote read stops it before any upload. One-way setups must keep copying as they do today.

Synchronize handles its two directions one after the other. The upload part reads local customers whose Audit.UpdatedDate is after lastSync and submits each one to the remote side. Only after that does the download part ask the remote side for customers updated after the same moment and submit each of those locally. Neither part knows what the other has touched, so a customer changed on both sides is treated as two unrelated copies.

The loss happens in the upload loop. It looks up the remote customer by name, but takes nothing from customerFound except its Id. The remote Audit.UpdatedDate is available there and is never compared with the local one. Whatever was changed remotely is overwritten by the local record, however old the local change is within the window.

Take lastSync as 1 March 00:00, with a customer named Harbour edited locally on 2 March at 09:00 and remotely on 2 March at 15:00. Under the present lines the 09:00 version is submitted to the remote customer's Id, and the 15:00 version is gone from the remote side before the download query runs. If the query then returns Harbour, it returns what was just uploaded. With the new lines both versions are in memory first, 15:00 beats 09:00, the local record leaves the upload list and the 15:00 version is submitted locally.

The opposite case is less obvious. Let the local edit be at 15:00, the remote one at 09:00, and let the upload of Harbour fail. The catch sets syncFailed and the loop moves on, but the download part still fetches the 09:00 remote version and submits it over the 15:00 local one. LastSyncTime does not move, yet the retry no longer has the newer edit to send. Under the new lines the remote version is held back because the local one won, whether or not its upload succeeds, so the next run can try the same record again.

The decision therefore has to be made before the first write. I read both flags, fill both lists, settle the conflicts and only then start submitting. A smaller variation would compare dates inside the upload loop using customerFound, but two local customers can share a name: after the first is uploaded, the remote record may carry a fresh update time, and the second would be compared with our own write. Deciding on untouched data avoids that trap.

Reading early also changes which failures come first. Today an exception from the remote collection query surfaces after the uploads have gone out. In the new order it surfaces before anything is submitted. I think that is right for a run that cannot know whether it is about to overwrite newer data, and the exception still leaves Synchronize in the same way. It is a visible difference, though, so the request has to state it.

Matching stays by name, because that is how both lookups already pair records, and the Ids on the two sides are independent. In memory I compare names with StringComparer.OrdinalIgnoreCase. The stores probably compare names without regard to case, and a case-sensitive check here would miss a pair that the lookup then joins. A missed pair would be bad in the new order, since each side would receive the other's version. The collation still has to be checked, including how it treats trailing blanks, which my comparison does not ignore.

Several customers may share a name within one list, so I settle the direction per name and not per pair. The remote side wins a name when at least one remote record is newer than every local record with that name; otherwise the local side wins it. All records with that name then travel in the winning direction, and the existing lookup picks the target as before. This does not sort out duplicate names, but it guarantees that one name is never copied both ways in a single run.

The comparison is strictly greater for the remote side, so equal times go to the local version. That keeps the present outcome for ties, where the upload goes first. It also relies on the two sides' update times being comparable, which is not a new assumption: the same lastSync value already filters both queries. If the clocks drift apart, close edits can be judged wrongly, and nothing in this change can correct that.

One-way configurations need no special branch. When only SyncToServer is on, the download list stays empty, no remote record can win and every local change is uploaded. When only SyncToClient is on, there are no local names to compare with and every remote change is downloaded. The remote change query also stays behind its flag, so an upload-only run gains no extra call.

For the writing itself I want the private upload and download methods to do the work. They already hold the same lookup, Id replacement and Submit as the loop bodies, but they swallow exceptions with an empty catch and return nothing. Returning a bool lets the loops set syncSuccess or syncFailed, and the duplicated bodies in Synchronize can go. The lookup stays outside the try in both methods, so a failing lookup still ends the run as it does today. The GrasslandPolicy call is the same as well.

The flags keep their meaning for LastSyncTime. The present catch sets syncSuccess to false as well as syncFailed to true, but the final condition also requires !syncFailed, so a single failure blocks the update either way. A held-back record cannot leave a run looking empty, because its counterpart still goes the other way and is counted. SynchronizationManager calls Synchronize() without arguments and takes nothing back, so it needs no change.

One gap remains. A remote edit made after the remote list is read but before the matching upload is submitted can still be overwritten. The present loop has the same weakness between its lookup and its Submit, though reading first makes the interval somewhat longer. Closing it would need a conditional write on the remote side, which is beyond what this class can do alone.

Tests should pin down the Harbour cases in both directions, and the equal-time case going to the local side. They should also cover a failed upload of a newer local record, checking that nothing is submitted locally for that name and that LastSyncTime stays put. Two local records with one name against a remote record dated between them should both be uploaded. Names that differ only in case should count as one customer. Finally, each one-way setup should still copy its whole list, and a throwing remote change query should leave both sides without a Submit.

@@ -1,13 +1,15 @@
 /*
  * Copies customer records in both directions between the local EnterpriseContext and the remote
  * CustomersClient, with each direction switched on by its own configuration flag. Synchronize
- * first copies the configured credentials onto the client channel. It then uploads local customers
- * updated after LastSyncTime and downloads remote customers updated after it, writing each record
- * to the opposite side through Submit. Both passes share the syncSuccess and syncFailed flags, and
- * LastSyncTime moves forward only when they allow it, so a failed run repeats the same time
- * window.
+ * first copies the configured credentials onto the client channel. It then reads the local and the
+ * remote customers updated after LastSyncTime, before anything is written. A customer changed on
+ * both sides is copied in one direction only, from the side that was updated last. The remaining
+ * records are written to the opposite side through Submit, uploads first. Both passes share the
+ * syncSuccess and syncFailed flags, and LastSyncTime moves forward only when they allow it, so a
+ * failed run repeats the same time window.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Grassland.Foundation;
 using Grassland.Enterprise.Domain;
@@ -50,6 +52,11 @@
         /// <summary>
         /// 同步
         /// </summary>
+        /// <remarks>
+        /// With both directions switched on, a customer changed on both sides keeps the version
+        /// with the later Audit.UpdatedDate, and the local version when the times are equal. With
+        /// one direction switched on, every changed record is copied that way.
+        /// </remarks>
         public void Synchronize()
         {
             #region ClientUsernamePassword
@@ -98,7 +105,13 @@
                     lastSync = DateTime.Now.AddDays(-30);
                 }
 
-                // sync to server.
+                // Both lists are filled before the first Submit, so conflicts are judged on the
+                // update times that the two sides had before this run wrote to them. The list of
+                // a direction that is switched off stays empty.
+                var toUploadCustomers = new List<Customer>();
+                var toDownloadCustomers = new List<Customer>();
+
+                // changes to send to the server.
                 var shouldSyncToServer = this.ConfigurationManager.Set<BusinessAPIConfiguration>()
                     .Get<bool>(x => x.Synchronization.Customer.SyncToServer);
 
@@ -106,40 +119,11 @@
                 {
                     // ToList loads the whole batch before any remote call, so the query has
                     // finished before records are changed and submitted.
-                    var toUploadCustomers = context.Customers.Where(x => x.Audit.UpdatedDate > lastSync)
+                    toUploadCustomers = context.Customers.Where(x => x.Audit.UpdatedDate > lastSync)
                         .ToList();
-
-                    toUploadCustomers.ForEach(x =>
-                    {
-                        // Looks up the remote customer with the same name, escaping quotes so the
-                        // name stays one literal; when several remote customers share the name,
-                        // the first one returned is used.
-                        var customerFound = this.CustomersClient.GetCollection(string.Format("it.Name = '{0}'", EscapeLiteral(x.Name))).FirstOrDefault();
-
-                        // The local key is replaced by the matched remote Id, or left at 0 when no
-                        // remote customer has this name, so Submit only ever carries a remote Id
-                        // or 0.
-                        x.Id = 0; // override Id.
-
-                        if (customerFound != null)
-                        {
-                            x.Id = customerFound.Id;
-                        }
-
-                        try
-                        {
-                            // Submit runs under the GrasslandPolicy exception policy. An exception
-                            // that the policy lets through is caught below and sets syncFailed,
-                            // which blocks the LastSyncTime update so the whole window is tried
-                            // again next run; the loop still moves on to the next record.
-                            this.ExceptionManager.Process<Customer>(() => this.CustomersClient.Submit(x), "GrasslandPolicy");
-                            syncSuccess = true;
-                        }
-                        catch { syncSuccess = false; syncFailed = true; }
-                    });
-                }
-
-                // sync to client.
+                }
+
+                // changes to fetch from the server.
                 var shouldSyncToClient = this.ConfigurationManager.Set<BusinessAPIConfiguration>()
                        .Get<bool>(x => x.Synchronization.Customer.SyncToClient);
 
@@ -147,31 +131,38 @@
                 {
                     // The filter formats lastSync to whole seconds, so a stored time of
                     // 10:15:30.750 is sent as 10:15:30.
-                    var toDownloadCustomers = this.CustomersClient
+                    toDownloadCustomers = this.CustomersClient
                         .GetCollection(string.Format("it.Audit.UpdatedDate > DATETIME'{0:yyyy-MM-dd HH:mm:ss}'", lastSync))
                         .ToList();
-
-                    toDownloadCustomers.ForEach(x =>
-                    {
-                        // Mirrors the upload matching, but searches the local service by name, so
-                        // a downloaded record takes the local Id or 0 before it is submitted.
-                        var customerFound = this.Customers.GetCollection(string.Format("it.Name = '{0}'", EscapeLiteral(x.Name))).FirstOrDefault();
-
-                        x.Id = 0;
-
-                        if (customerFound != null)
-                        {
-                            x.Id = customerFound.Id;
-                        }
-
-                        try
-                        {
-                            this.ExceptionManager.Process<Customer>(() => this.Customers.Submit(x), "GrasslandPolicy");
-                            syncSuccess = true;
-                        }
-                        catch { syncSuccess = false; syncFailed = true; }
-                    });
-                }
+                }
+
+                ResolveConflicts(toUploadCustomers, toDownloadCustomers);
+
+                // A failed record sets syncFailed, which blocks the LastSyncTime update so the
+                // whole window is tried again next run; the loops still move on to the next record.
+                toUploadCustomers.ForEach(x =>
+                {
+                    if (this.upload(x))
+                    {
+                        syncSuccess = true;
+                    }
+                    else
+                    {
+                        syncFailed = true;
+                    }
+                });
+
+                toDownloadCustomers.ForEach(x =>
+                {
+                    if (this.download(x))
+                    {
+                        syncSuccess = true;
+                    }
+                    else
+                    {
+                        syncFailed = true;
+                    }
+                });
 
                 // LastSyncTime is set to the start of the run, so a record changed while the sync
                 // is running is picked up by the next run.
@@ -183,7 +174,13 @@
             }
         }
 
-        private void upload(Customer x)
+        /// <summary>
+        /// Submits a local customer to the remote side. The local key is replaced by the Id of the
+        /// first remote customer with the same name, or by 0 when there is none, so Submit only
+        /// ever carries a remote Id or 0. Returns false when the GrasslandPolicy exception policy
+        /// lets an exception from Submit through.
+        /// </summary>
+        private bool upload(Customer x)
         {
             var customerFound = this.CustomersClient.GetCollection(string.Format("it.Name = '{0}'", EscapeLiteral(x.Name))).FirstOrDefault();
 
@@ -197,11 +194,16 @@
             try
             {
                 this.ExceptionManager.Process<Customer>(() => this.CustomersClient.Submit(x), "GrasslandPolicy");
-            }
-            catch { }
-        }
-
-        private void download(Customer x)
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Mirrors upload, but searches the local service by name, so a downloaded record takes
+        /// the local Id or 0 before it is submitted locally.
+        /// </summary>
+        private bool download(Customer x)
         {
             var customerFound = this.Customers.GetCollection(string.Format("it.Name = '{0}'", EscapeLiteral(x.Name))).FirstOrDefault();
 
@@ -215,8 +217,35 @@
             try
             {
                 this.ExceptionManager.Process<Customer>(() => this.Customers.Submit(x), "GrasslandPolicy");
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Takes the losing versions of customers changed on both sides out of the two lists.
+        /// Customers are paired by name, ignoring case. The remote side wins a name when one of
+        /// its records is newer than every local record with that name; otherwise, and when the
+        /// times are equal, the local side wins. All records with one name go the same way.
+        /// </summary>
+        private static void ResolveConflicts(List<Customer> toUpload, List<Customer> toDownload)
+        {
+            // The lookup keeps its own copy of the records, so it still knows every local name
+            // after records have been taken out of toUpload.
+            var uploadsByName = toUpload.ToLookup(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+            var remoteWins = new HashSet<string>(
+                toDownload
+                    .Where(x => uploadsByName.Contains(x.Name)
+                        && uploadsByName[x.Name].All(y => x.Audit.UpdatedDate > y.Audit.UpdatedDate))
+                    .Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            toUpload.RemoveAll(x => remoteWins.Contains(x.Name));
+
+            // A remote version that lost is held back even if the upload fails later, so it never
+            // replaces the newer local version.
+            toDownload.RemoveAll(x => uploadsByName.Contains(x.Name) && !remoteWins.Contains(x.Name));
         }
 
         /// <summary>
